The room-group editor only writes to Outlook when its Close button is pressed. If the window is shut any other way, such as the title-bar X, Alt+F4 or its owner closing it, every rename, reorder, delete and drag made in the tree is dropped without a word. Users who edited several rooms and then closed the window lose that work.

When the window is shut with unsaved group changes, the user should be asked whether to save them. Yes should write the changes exactly as the Close button does. No should discard them. Cancel should keep the window open. Closing with no changes should stay silent, as it is today.

Today the window keeps every edit in the tree and touches Outlook in one place only. buttonClose_Click walks groupTreeView.Items, numbers the roots with tier 0, 1 and 2, and calls updateOutlook for each root whose dirty flag is set. Then it calls Close(). The file's header comment says it plainly: Outlook is written only when Close runs updateOutlook and updateOutlookGroup for each dirty group. Nothing else ever reads the dirty flags.

That makes the Close button the only path that saves. A WPF window can also close through the system menu, the title-bar X, Alt+F4, or its owner. None of those run buttonClose_Click, so none of them write anything. The tree is discarded with the window, and the dirty flags never reach Outlook.

Take one example. A user selects a room, types a new name, and presses the save button, which sets the header and marks the parent root dirty. Then the user clicks the X. Today no contact's FullName changes and no message appears. The next time the window opens, Grid_Initialized reloads the old name from the contact. After the change, the same steps show a Yes/No/Cancel prompt. Yes runs the same per-tier loop, so updateOutlookGroup renames the contact. If the user opens the window and closes it by the X without editing, no root is dirty, and both today and afterwards nothing is asked and nothing is written.

The natural hook is the window's Closing event, which fires for every way of closing except a session ending, including the Close() call that buttonClose_Click already makes. Its CancelEventArgs lets the handler keep the window open. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the file already imports for SortDescription, so no new using is needed. I subscribe in the constructor right after InitializeComponent. That keeps the change inside this file rather than relying on a markup attribute.

Because Close() from the button also raises Closing, the handler must not prompt after the button has already saved. I pull the tier loop out of buttonClose_Click into its own method, writeChanges. At the end it sets a new private flag, _changesWritten. The button now calls writeChanges and then Close(). The Closing handler returns at once if the flag is set or if no root is dirty. A small helper, hasUnsavedChanges, checks the roots and reads dirty only on group roots, the same level the tier loop reads.

I considered a simpler approach: have the Closing handler always write dirty groups, with no prompt. That would silently change what the X means and give the user no way to back out of an editing session. Deleting rooms in the tree and then closing would delete contacts without asking. Asking with Yes/No/Cancel keeps discarding possible and makes saving explicit.

I also considered moving all saving into Closing and making the button just call Close(). That would force the button through the prompt as well, changing its current behaviour of saving without asking. Keeping the button's direct write and only guarding the other paths changes nothing for people who already use Close.

The prompt uses System.Windows.MessageBox with MessageBoxButton.YesNoCancel, in the style buttonSave_Click and MoveItem already use, with the caption "QuickRoom" like most of the file's other messages. Yes calls writeChanges, No does nothing and lets the window close, and Cancel sets e.Cancel to true. The moved loop keeps its tier numbering and its doc comment, which still says clean groups are skipped, so the folder mapping 1QuickRoom, 2QuickRoom and 3QuickRoom is unchanged.

Error handling stays as it was. buttonClose_Click has no try/catch around the Outlook calls, so a COM failure there escapes before Close() runs. writeChanges behaves the same. If it throws, _changesWritten stays false, because the flag is set only after the loop finishes. I do not add a catch in the Closing handler either, because swallowing a failed write would look like a successful save.

A few comments become false and need mending. The header comment must mention the second path to Outlook and what No and Cancel do. buttonClose_Click's doc comment moves with the loop and gets a short new one for the button. The RoomTreeViewItem summary says dirty is read only by Close, which will also no longer be accurate, so it must name the closing prompt too. Other remarks saying groups are written back "on Close" stay true for the button path.

There are edge cases to think through. Closing from the owner also shows the prompt, which is the point. If the user answers Cancel, the window stays open with the tree and its dirty flags intact, so a later Close or X still sees them. A group that was only reordered with the move buttons is dirty and triggers the prompt. A drag that was refused in MoveItem's own Yes/No never sets dirty, so it does not. The Addin constructs the window with the application object and nothing else, and the constructor signature does not change, so that call still compiles and behaves the same.

A test should pin down four things. Closing via Close() after the button's write raises no prompt. Closing with no dirty root raises none. Closing with a dirty root and answering Yes writes exactly what the button would have written. Answering No writes nothing, and answering Cancel sets Cancel on the event and leaves the window open.

@@ -4,7 +4,9 @@
  * nodes, with group roots at sortindex 10, 20 and 30 and rooms beneath them. The buttons and
  * drag-and-drop handlers rename, reorder, delete or move rooms only in the tree, and mark the
  * affected group dirty. Outlook is written only when Close runs updateOutlook and
- * updateOutlookGroup for each dirty group: names and order go into contact FullName and JobTitle,
+ * updateOutlookGroup for each dirty group, or when the window is shut another way with groups
+ * still dirty and the user answers Yes to the save prompt; No discards the tree's changes and
+ * Cancel keeps the window open. Names and order go into contact FullName and JobTitle,
  * vanished rooms are deleted and copied-in rooms become new contacts. A drag runs from MouseMove
  * through DoDragDrop, with DragOver and Drop vetting the target and storing it in _target, and
  * MouseMove then moves the item once DoDragDrop returns.
@@ -59,6 +61,11 @@
        /// targets against it.
        /// </summary>
        private TreeViewItem draggedItem;
+       /// <summary>
+       /// Set once dirty groups have been written, so the Closing handler does not ask again when
+       /// buttonClose_Click closes the window after saving.
+       /// </summary>
+       private bool _changesWritten;
 
         public GroupsControl(Microsoft.Office.Interop.Outlook.Application appObj)
         {
@@ -67,16 +74,27 @@
             _lastMouseDown.Y = 0;
 
             InitializeComponent();
+            // Closing by title bar, Alt+F4 or the owner goes through the save prompt.
+            this.Closing += new CancelEventHandler(GroupsControl_Closing);
         }
         private void Window_Initialized(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// Writes every dirty group to Outlook and closes the window; writeChanges sets the flag
+        /// that keeps the Closing handler from prompting for changes already saved.
+        /// </summary>
+        private void buttonClose_Click(object sender, RoutedEventArgs e)
+        {
+            writeChanges();
+            Close();
         }
         /// <summary>
         /// tier counts the roots in the order the collection yields them; roots are added as 10,
         /// 20, 30 and sorted the same way, so tier 0, 1 and 2 pick 1QuickRoom, 2QuickRoom and
         /// 3QuickRoom. Clean groups are skipped, so closing without changes writes nothing.
         /// </summary>
-        private void buttonClose_Click(object sender, RoutedEventArgs e)
+        private void writeChanges()
         {
             int tier = 0;
             foreach (RoomTreeViewItem tier1 in groupTreeView.Items)
@@ -87,8 +105,21 @@
                 }
                 tier++;
             }
-
-            Close();
+            _changesWritten = true;
+        }
+        /// <summary>
+        /// True when any group root is marked dirty, the same level writeChanges reads.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            foreach (RoomTreeViewItem tier1 in groupTreeView.Items)
+            {
+                if (tier1.dirty)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Looks up the subfolder for index 0 to 2, creating it as a contacts folder when the
@@ -883,12 +914,36 @@
         {
 
         }
+
+        /// <summary>
+        /// Offers to save when the window is shut with dirty groups by anything other than the
+        /// Close button. Yes writes them as the Close button does, No closes without writing and
+        /// Cancel keeps the window open for more editing.
+        /// </summary>
+        private void GroupsControl_Closing(object sender, CancelEventArgs e)
+        {
+            if (_changesWritten || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("Save changes to the QuickRoom groups before closing?",
+                "QuickRoom", System.Windows.MessageBoxButton.YesNoCancel);
+            if (answer == System.Windows.MessageBoxResult.Yes)
+            {
+                writeChanges();
+            }
+            else if (answer == System.Windows.MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
     /// <summary>
     /// Tree node with the window's extra state: sortindex orders siblings and becomes JobTitle,
     /// originalHeader holds the name loaded from Outlook (blank for rooms copied in by a drag,
-    /// which Close turns into new contacts), and dirty, which Close reads only on group roots,
-    /// marks a group to write back.
+    /// which Close turns into new contacts), and dirty, which Close and the closing prompt read
+    /// only on group roots, marks a group to write back.
     /// </summary>
     public class RoomTreeViewItem : System.Windows.Controls.TreeViewItem
     {
